The displayable text of the "Indicator Rx entry validation sign off" accepts an optional translation culture, but only the sign-off type follows it. The notification and refill parts always come out in the current UI culture, so asking for another language produces a sentence in two languages. When a culture is given, every translated part must use it, both with and without a start date. Code that holds the data contract itself should also be able to ask for a given culture, which it cannot do today. Without a culture, the text must stay exactly as it is now.

The displayable value is built from up to four pieces: the start date, a notification text, a refill text and the localized type. The method taking the separate values has an optional `cultureInfo` and resolves it to `cultureForTranslation`, falling back on `CultureInfo.CurrentUICulture`. That looks like a promise that the whole value is translated to the requested culture, but only `EnumHelper.GetLocalizedText` receives it.

The cause is in how the other two texts are obtained. `Notify`, `NoNotification`, `EnableForRefill` and `DisableForRefill` are static properties of `IndicatorRxEntryValidationSignOffDataContractRes`, and a property has nowhere to take a culture. The comment above the dated layout admits the outcome: the notification and refill texts use the current UI culture, and only the type uses `cultureForTranslation`. So this is a known limitation of the code, and one a caller only discovers by reading the output.

Take a thread whose UI culture is English, a start date of "2024-01-01", both flags true, and a French culture passed in. Today the result is "(2024-01-01 - N - R) T", where N and R are the English notify and enable texts and T is the French type. With the change N, R and T are all read for French, while the parentheses, the dashes and the date stay as they are. With an empty date and the same inputs, the layout is "N - R - T", and it goes from mixed to fully French in the same way.

There is a second gap one level up. The extension on the data contract passes four values and no culture, so someone holding the contract cannot request a language at all. They would have to unpack the four properties themselves. I add an overload that takes the contract and a `CultureInfo`, and let the existing single-argument extension forward to it with null. Null reaches the same fallback as before, and a null contract still gives null.

I prefer a separate overload to an optional parameter on the existing extension. The existing signature then stays intact for code already compiled against it and for places that may pass it as a method group. The overloads cannot be confused with each other either, since one takes a contract and a culture, and the other needs at least the four separate values.

For the texts themselves, the tempting route is to go through the resource manager behind the resource class and look each text up by key. That would replace checked property names with strings, and it leans on members of that class which nothing here uses yet. What I do know from the existing comment is that the properties follow the current UI culture. So I read them while that culture is temporarily the requested one, in a small private helper that takes the read as a delegate.

The helper has to be strict about putting the culture back. The assignment is followed directly by a try/finally, so even if a resource read throws, the caller's UI culture is restored. The read is synchronous and covers nothing but a property access, so no other code on the thread runs under the borrowed culture. That is why I wrap each read and not the whole method: the type already gets its culture as an argument and needs no switch.

When the requested culture equals the current one, the helper reads directly and assigns nothing. This is the path for every call without a culture, and it matters for more than speed. Assigning `CurrentUICulture` explicitly fixes a value on the thread, even when it is the same value, and a thread that was following an application-wide default would stop following it. Calls that never asked for a culture should have no such side effect. A call that does ask for a different culture leaves the previous value explicitly set, which I accept, because the visible culture is the same as before.

I also translate the type once, next to the other two texts, and use the result in both layouts. The two return statements then only arrange pieces that are already translated. It becomes easy to see that the dated and undated forms cannot differ in language, and the comment on the dated form has to be rewritten anyway because it describes the mixed behaviour. The `cultureInfo` documentation gets the same treatment, so that it says what the culture covers and what happens without one.

The start date deliberately stays out of this. It is a string that is inserted as it stands, and formatting it for a culture would mean parsing it first and deciding what to do when that fails. Nobody asking for a translated sentence is necessarily asking for a different date notation, so "2024-01-01" remains "2024-01-01" in every language. A missing type also still returns null before any text is read.

One thing still has to be checked outside this code: that the resource texts exist in the languages callers request. If one is missing, normal resource fallback probably supplies the neutral text, and the sentence would again be mixed, this time because of an absent translation. That is a matter of content and not something this method should hide.

Tests should set the UI culture to one language and request another, then compare each part with the resource text read under the requested culture, for both values of each flag and with and without a date. They should assert that `CultureInfo.CurrentUICulture` is unchanged afterwards. A further case should show that the contract overload matches the method taking separate values, that a null contract gives null, and that passing a null culture equals the single-argument call.

@@ -30,7 +30,28 @@
         /// <returns>The "Indicator Rx entry validation sign off" displayable value.</returns>
         public static string GetDisplayableValue(this IndicatorRxEntryValidationSignOffDataContract indicatorRxEntryValidationSignOff)
         {
-            return indicatorRxEntryValidationSignOff == null ? (string)null : GetDisplayableValue(indicatorRxEntryValidationSignOff.IndicatorRxEntryValidationSignOffType, indicatorRxEntryValidationSignOff.IndicatorRxEntryValidationSignOffStartDate, indicatorRxEntryValidationSignOff.IndicatorRxEntryValidationSignOffNotifyAtRefill, indicatorRxEntryValidationSignOff.IndicatorRxEntryValidationSignOffEnableForRefill);
+            return GetDisplayableValue(indicatorRxEntryValidationSignOff, null);
+        }
+
+        /// <summary>
+        /// Gets the "Indicator Rx entry validation sign off" displayable value in the given culture.
+        /// </summary>
+        /// <param name="indicatorRxEntryValidationSignOff">The "Indicator Rx entry validation sign off" data contract.</param>
+        /// <param name="cultureInfo">The translation culture, or null for the current UI culture.</param>
+        /// <returns>The "Indicator Rx entry validation sign off" displayable value.</returns>
+        public static string GetDisplayableValue(this IndicatorRxEntryValidationSignOffDataContract indicatorRxEntryValidationSignOff, CultureInfo cultureInfo)
+        {
+            if (indicatorRxEntryValidationSignOff == null)
+            {
+                return (string)null;
+            }
+
+            return GetDisplayableValue(
+                indicatorRxEntryValidationSignOff.IndicatorRxEntryValidationSignOffType,
+                indicatorRxEntryValidationSignOff.IndicatorRxEntryValidationSignOffStartDate,
+                indicatorRxEntryValidationSignOff.IndicatorRxEntryValidationSignOffNotifyAtRefill,
+                indicatorRxEntryValidationSignOff.IndicatorRxEntryValidationSignOffEnableForRefill,
+                cultureInfo);
         }
 
         /// <summary>
@@ -40,7 +61,7 @@
         /// <param name="indicatorRxEntryValidationSignOffStartDate">The "Indicator Rx entry validation sign off" start date.</param>
         /// <param name="indicatorRxEntryValidationSignOffNotifyAtRefill">The "Indicator Rx entry validation sign off notify at refill" indicator.</param>
         /// <param name="indicatorRxEntryValidationSignOffEnableForRefill">The "Indicator Rx entry validation sign off enable for refill" indicator.</param>
-        /// <param name="cultureInfo">The transaltion culture (optional).</param>
+        /// <param name="cultureInfo">The translation culture of all the texts (optional, the current UI culture by default).</param>
         /// <returns>The "Indicator Rx entry validation sign off" displayable value.</returns>
         public static string GetDisplayableValue(MissingRxEntryValidationSignOff? indicatorRxEntryValidationSignOffType, string indicatorRxEntryValidationSignOffStartDate, bool indicatorRxEntryValidationSignOffNotifyAtRefill, bool indicatorRxEntryValidationSignOffEnableForRefill, CultureInfo cultureInfo = null)
         {
@@ -52,20 +73,25 @@
 
             var cultureForTranslation = cultureInfo ?? CultureInfo.CurrentUICulture;
 
-            var notification = indicatorRxEntryValidationSignOffNotifyAtRefill ? IndicatorRxEntryValidationSignOffDataContractRes.Notify : IndicatorRxEntryValidationSignOffDataContractRes.NoNotification;
+            var notification = GetTextInCulture(
+                () => indicatorRxEntryValidationSignOffNotifyAtRefill ? IndicatorRxEntryValidationSignOffDataContractRes.Notify : IndicatorRxEntryValidationSignOffDataContractRes.NoNotification,
+                cultureForTranslation);
 
-            var refillAllowed = indicatorRxEntryValidationSignOffEnableForRefill ? IndicatorRxEntryValidationSignOffDataContractRes.EnableForRefill : IndicatorRxEntryValidationSignOffDataContractRes.DisableForRefill;
+            var refillAllowed = GetTextInCulture(
+                () => indicatorRxEntryValidationSignOffEnableForRefill ? IndicatorRxEntryValidationSignOffDataContractRes.EnableForRefill : IndicatorRxEntryValidationSignOffDataContractRes.DisableForRefill,
+                cultureForTranslation);
+
+            var signOffType = EnumHelper.GetLocalizedText(indicatorRxEntryValidationSignOffType.Value, cultureForTranslation);
 
             if (!string.IsNullOrEmpty(indicatorRxEntryValidationSignOffStartDate))
             {
-                // With a date: "(2024-01-01 - notification - refill) type"; the notification and
-                // refill texts use the current UI culture, and only the type uses
-                // cultureForTranslation.
-                return $"({indicatorRxEntryValidationSignOffStartDate} - {notification} - {refillAllowed}) {EnumHelper.GetLocalizedText(indicatorRxEntryValidationSignOffType.Value, cultureForTranslation)}";
+                // With a date: "(2024-01-01 - notification - refill) type"; the three texts use
+                // cultureForTranslation, and the date is shown as it is stored.
+                return $"({indicatorRxEntryValidationSignOffStartDate} - {notification} - {refillAllowed}) {signOffType}";
             }
             else
             {
-                return $"{notification} - {refillAllowed} - {EnumHelper.GetLocalizedText(indicatorRxEntryValidationSignOffType.Value, cultureForTranslation)}";
+                return $"{notification} - {refillAllowed} - {signOffType}";
             }
         }
 
@@ -102,5 +128,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a resource text in the given culture.
+        /// </summary>
+        /// <param name="readText">Reads the text from the resources.</param>
+        /// <param name="cultureInfo">The translation culture.</param>
+        /// <returns>The translated text.</returns>
+        private static string GetTextInCulture(Func<string> readText, CultureInfo cultureInfo)
+        {
+            var previousCulture = CultureInfo.CurrentUICulture;
+            if (cultureInfo.Equals(previousCulture))
+            {
+                return readText();
+            }
+
+            // The resource properties take no culture and follow the current UI culture, so it is
+            // switched for the time of the read only.
+            CultureInfo.CurrentUICulture = cultureInfo;
+            try
+            {
+                return readText();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previousCulture;
+            }
+        }
     }
 }
